The two-factor setup data carries a remaining time, but the only way to get a fresh value is to request the whole setup again. For an account without a stored secret, that issues a different key and makes a QR code already scanned useless. Add a Details2FaRefresh call that takes the setup the page already holds and returns it with the same key and an up-to-date remaining time, storing nothing.

The setup response is built once per request. The secret key is either the existing secret or the result of Login2FaHelper.GenerateRandomKey(), a Login2FaHelper is constructed around it, and the model gets its Key, OtpUri and TTL from there, while Account is the signed-in account's email. TTL comes from RemainingTime(), so it is a snapshot that ages as soon as the page receives it. The key and the countdown travel together, and nothing offers the second without recomputing the first. When there is no secret to fall back on, recomputing means a new random key.

Take account 12 with no secret. The first request returns some key K1 with its remaining time. If the page asks again because the countdown has run out, the present lines generate K2 and return an OTP URI for K2, while the user's authenticator app still holds K1. With the new call, the page posts the model containing K1 and account 12, and gets back K1, the URI for K1 and a newly read RemainingTime(). If the account already has a secret, the existing call keeps returning that secret, so the trouble is confined to first-time setup, which is exactly when a user needs a moment to scan.

I could store the generated key on first issue so that a repeated request finds it, but then a key would be saved before the user has proved that it works. Returning only a number would also do, but the same model shape lets the page replace what it holds without a second code path. The posted key is enough to rebuild everything, because Login2FaHelper takes the secret in its constructor and GetKey produces the key object from it. Since two actions now need the same model, I move its construction into a private method. That keeps the choice of DNS name in one place: with entries 5 and 7 where 7 is the default, both calls put the name of 7 in the URI, and with no entries the name stays null.

The new call has to be strict about its input. A missing model, a missing key or an empty SecretKey leaves nothing to refresh, and a key whose FkAccount is not the signed-in account does not belong to this page, so each raises InvalidRequestException. It does not ask for a typed code, since refreshing happens before the user has entered one. It carries the same three attributes as the other AJAX actions here; SessionUpdate probably extends the session, so the page should call this when the countdown ends and not poll every second.

A test should post a setup for the current account and check that the returned SecretKey equals the posted one, that Succes is true and that the account's stored secret is unchanged. It should also cover an empty key and a key for account 13 sent by account 12, both of which must throw. For the existing setup request, the Key, Account, OtpUri and TTL expressions are the same as before, so its response should not differ. The page script still has to start using the new call, which is separate work.

@@ -86,16 +86,7 @@
                 var secretKey = secret ?? Login2FaHelper.GenerateRandomKey();
 
                 var dh = new Login2FaHelper(secretKey);
-                    // The OTP URI uses one DNS name of the current domain, with the domain's
-                    // default DNS sorted first (key 1 versus 2); for entries 5 and 7 where 7 is
-                    // the default, 7 is chosen, and with no entries the name is null.
-                    r.Data = new CmsAccount2FaSetupModel()
-                    {
-                        Key = dh.GetKey(this.RequestContext.Account.Id),
-                        Account = this.RequestContext.Account.Email,
-                        OtpUri = dh.OTPUri(this.RequestContext.Account.Email, this.RequestContext.DomainDnsCache().Where(d=>d.FkDomain==this.RequestContext.Domain.Id).OrderBy(d => d.Id != this.RequestContext.Domain.FkDefaultDns? 2 : 1)?.FirstOrDefault()?.Dns),
-                        TTL = dh.RemainingTime()
-                    };
+                    r.Data = this.Create2FaSetup(dh);
                     r.Succes = true;
                 return this.Json(r);
                 
@@ -141,6 +132,38 @@
                 r.Succes=CmsAccountHelper.Set2Fa(this.RequestContext, dh);                
             }
             return this.Json(r);
+        }
+
+        [AjaxRequest]
+        [SessionUpdate]
+        [SessionRequestValidator]
+        public virtual IActionResult Details2FaRefresh([FromBody] CmsAccount2FaSetupModel model)
+        {
+            // Only a setup issued to the signed-in account can be refreshed.
+            if (string.IsNullOrEmpty(model?.Key?.SecretKey) || model.Key.FkAccount != this.RequestContext.Account.Id)
+            {
+                throw new InvalidRequestException();
+            }
+            var r = this.CreateResponse<CmsAccount2FaSetupModel>();
+            // The posted key is kept, so a QR code that is already scanned stays usable;
+            // nothing is stored here.
+            r.Data = this.Create2FaSetup(new Login2FaHelper(model.Key.SecretKey));
+            r.Succes = true;
+            return this.Json(r);
+        }
+
+        private CmsAccount2FaSetupModel Create2FaSetup(Login2FaHelper dh)
+        {
+            // The OTP URI uses one DNS name of the current domain, with the domain's
+            // default DNS sorted first (key 1 versus 2); for entries 5 and 7 where 7 is
+            // the default, 7 is chosen, and with no entries the name is null.
+            return new CmsAccount2FaSetupModel()
+            {
+                Key = dh.GetKey(this.RequestContext.Account.Id),
+                Account = this.RequestContext.Account.Email,
+                OtpUri = dh.OTPUri(this.RequestContext.Account.Email, this.RequestContext.DomainDnsCache().Where(d=>d.FkDomain==this.RequestContext.Domain.Id).OrderBy(d => d.Id != this.RequestContext.Domain.FkDefaultDns? 2 : 1)?.FirstOrDefault()?.Dns),
+                TTL = dh.RemainingTime()
+            };
         }
 
         [DisableRequestSizeLimit]
